The vault tests leave several side-file behaviours unchecked. Pruning is only exercised on corrupt copies, so nothing shows that old pre-migration copies are also dropped, or that the live secret survives a prune. The rule that a reused stamp gets a "-1" suffix is only checked for corrupt copies. Stamps given in a non-UTC offset or with milliseconds are never tried, although the file names depend on both. Overwriting an existing secret is not covered either. Please add cases for these so that later changes to naming or pruning cannot silently break them.

The tests today check four things. Write and Read return the same bytes, with 0600 on the file and 0700 on the directory. Two corrupt copies under the same stamp end up side by side. Pruning deletes a corrupt copy just past SideFileRetention and keeps one just inside it. A failed directory sync only logs a warning. The header comment says the vault keeps timestamped side files for both corrupt and pre-migration copies and prunes them later. Only the corrupt half of that is tested for pruning, and the collision rule is only tested through PreserveCorrupt.

The first gap is in PruneDropsOnlyOurSideFilesPastRetention. It creates side files with PreserveCorrupt only. If pruning were narrowed to the corrupt prefix, pre-migration copies would pile up forever and no test would notice. The test already has the right setup: a SetTime at Noon and stamps one second either side of the cut-off. So I can add pre-migration copies to it instead of writing a new test. To get one I need a live file, so I call Write before each SetAsidePremigrate. Then I write a final live file, [6], before pruning and check that Read still returns [6] afterwards. The live file sits next to the side files and shares their prefix, so it is the file a careless prune pattern would be most likely to hit.

The second gap is the stamp itself. The existing comment says the stamp is "the UTC time in compact form down to milliseconds". Every call in SideFilesAreStampedAndNeverOverwritten passes Noon, which has a zero offset and no milliseconds. Passing Noon.ToOffset(TimeSpan.FromHours(2)) gives 14:00+02:00, the same instant. If the vault formats the UTC time as the comment says, the name is ".corrupt-20260601T120000000Z". Formatting the local clock would give a 14:00 stamp. Noon plus 123 ms should give ".corrupt-20260601T120000123Z" and not collapse onto the whole second. Both follow from the comment, and neither is pinned by any test.

I order that new test so the offset case collides on purpose. The plain Noon copy goes first, then the shifted one. The shifted copy should come back as the first name plus "-1", which proves the two instants mapped to the same stamp. I think that is a sharper check than comparing a lone name: it also shows the collision rule treats equal instants as equal, whatever offset they were written in.

The third gap is the "-1" suffix for pre-migration copies. SideFilesAreStampedAndNeverOverwritten ends by showing that a second SetAsidePremigrate with no live file returns null. I extend it by writing [4] and setting aside again under Noon. The earlier copy named aside already holds [3] under that stamp, so the new path should be aside plus "-1". The original copy must still read [3] and the new one [4]. The existing comment states the suffix rule for "a second copy with the same stamp" in general, and this applies it to the other kind of side file.

The fourth gap is the plainest. WriteReadsBackOwnerOnlyAndClearRemovesIt writes once, checks modes, then overwrites the file by hand with an empty array. It never calls Write over an existing secret. I add a second Write([4, 5]) after the mode checks and expect Read to return [4, 5] with the file still at 0600. That catches an append instead of a replace, and a replace path that leaves the default umask mode on the file. At the start I also read before anything is written and expect null. The test's own comment already states that "no file" reads as null, but only after Clear.

I considered a separate test for pruning pre-migration copies instead of extending the existing one. The existing test is named for dropping "only our side files past retention", and pre-migration copies are exactly that, so one test with both kinds reads better. I also considered checking the exact pre-migration file name. Nothing in these lines gives its prefix, so I only compare it against its own earlier result ("-1" on aside) and do not spell it out.

There are a few edge cases to check. In the prune test, oldAside and recentAside are nullable returns, but each comes right after a Write, so they should not be null. File.Exists takes a nullable path anyway, so a null would return false rather than throw. In the stamp test, the shifted and precise calls run against the same directory as the plain one. The precise stamp differs in milliseconds, so it should not collide and should have no suffix. In the collision extension, the live file is gone again after the second set-aside. Nothing later in that test depends on it.

No behaviour of the vault changes, only coverage. The header comment gets "overwriting" added to the list of what is exercised, and the lines are reflowed to fit. The pruning comment about "one second either side of the retention cut-off" stays true, and a short note marks that pre-migration copies follow the same cut-off. I leave the sync-failure test alone. Under these tests the expectations are as follows. A stamp of 14:00+02:00 gives the corrupt name ending in 20260601T120000000Z with "-1" appended, since it follows the plain Noon copy. A stamp of Noon plus 123 ms gives the name ending in 20260601T120000123Z. A pre-migration copy stamped one second past retention is gone after PruneSideFiles, while one a second inside it, the hand-made file and the live [6] all remain.

@@ -1,8 +1,8 @@
 /*
- * Exercises the Linux file-backed secret vault: reading back and clearing, the owner-only
- * permissions it sets, and the timestamped side files it keeps for corrupt and pre-migration
- * copies and later prunes. Noon is a fixed instant used both as the stamp passed in and, through
- * SetTime, as the vault's current time.
+ * Exercises the Linux file-backed secret vault: reading back, overwriting and clearing, the
+ * owner-only permissions it sets, and the timestamped side files it keeps for corrupt and
+ * pre-migration copies and later prunes. Noon is a fixed instant used both as the stamp passed in
+ * and, through SetTime, as the vault's current time.
  */
 using Launcher.Platform.Linux.Secrets;
 using Microsoft.Extensions.Logging;
@@ -22,12 +22,19 @@
     public void WriteReadsBackOwnerOnlyAndClearRemovesIt()
     {
         var vault = new FileSecretVault(Dir);
+        // Nothing written yet reads as null.
+        Assert.Null(vault.Read());
         vault.Write([1, 2, 3]);
 
         Assert.Equal([1, 2, 3], vault.Read());
         // The file must end up with mode 0600 and its directory with 0700.
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(vault.FilePath));
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute, File.GetUnixFileMode(Dir));
+
+        // A second write replaces the content outright and keeps the file owner-only.
+        vault.Write([4, 5]);
+        Assert.Equal([4, 5], vault.Read());
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(vault.FilePath));
 
         // An empty file reads as null, the same as no file.
         File.WriteAllBytes(vault.FilePath, []);
@@ -56,6 +63,30 @@
         // Setting aside moves the live file away, so a second call finds nothing and returns null.
         Assert.False(File.Exists(vault.FilePath));
         Assert.Null(vault.SetAsidePremigrate(Noon));
+
+        // A later live file set aside under the same stamp gets the suffix too, leaving the
+        // earlier copy intact.
+        vault.Write([4]);
+        var again = vault.SetAsidePremigrate(Noon);
+        Assert.Equal(aside + "-1", again);
+        Assert.Equal([3], File.ReadAllBytes(aside!));
+        Assert.Equal([4], File.ReadAllBytes(again!));
+    }
+
+    [Fact]
+    public void StampIsNormalisedToUtcAndKeepsMilliseconds()
+    {
+        var vault = new FileSecretVault(Dir, time: new SetTime(Noon));
+        // The same instant given with a +02:00 offset names the same UTC stamp, so it collides
+        // with the first copy rather than landing two hours later.
+        var utc = vault.PreserveCorrupt([1], Noon);
+        var shifted = vault.PreserveCorrupt([2], Noon.ToOffset(TimeSpan.FromHours(2)));
+        var precise = vault.PreserveCorrupt([3], Noon + TimeSpan.FromMilliseconds(123));
+
+        Assert.Equal(vault.FilePath + ".corrupt-20260601T120000000Z", utc);
+        Assert.Equal(utc + "-1", shifted);
+        Assert.Equal(vault.FilePath + ".corrupt-20260601T120000123Z", precise);
+        Assert.Equal([2], File.ReadAllBytes(shifted));
     }
 
     [Fact]
@@ -69,12 +100,21 @@
         var recent = vault.PreserveCorrupt([2], Noon - FileSecretVault.SideFileRetention + TimeSpan.FromSeconds(1));
         var handMade = vault.FilePath + ".corrupt-backup.json";
         File.WriteAllBytes(handMade, [3]);
+        // Pre-migration copies follow the same cut-off, and the live file is never a side file.
+        vault.Write([4]);
+        var oldAside = vault.SetAsidePremigrate(Noon - FileSecretVault.SideFileRetention - TimeSpan.FromSeconds(1));
+        vault.Write([5]);
+        var recentAside = vault.SetAsidePremigrate(Noon - FileSecretVault.SideFileRetention + TimeSpan.FromSeconds(1));
+        vault.Write([6]);
 
         vault.PruneSideFiles();
 
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
         Assert.True(File.Exists(handMade));
+        Assert.False(File.Exists(oldAside));
+        Assert.True(File.Exists(recentAside));
+        Assert.Equal([6], vault.Read());
     }
 
     [Fact]
